The friend-request tests only check the first step of each flow. Nobody checks that a request cannot be accepted twice, or that accepting lists the friend only once. Nobody checks that a sent request leaves the other user off the friend list. Nobody checks that a revoked request can be sent again. These cases should be covered.

`AcceptFriendRequest` accepts the waiting request from 1004 and then only asks whether 1004 shows up anywhere in `GetSelfFriends`. `Assert.Contains` passes whether 1004 is listed once or twice. The test also never tries the accept again, so a server that let the same request be accepted twice would not be caught. `SentFriendRequestCanBeRevokedOnce` sends a request to the stranger 1006 and revokes it twice. It never looks at the friend list in between, so a send that made 1006 a friend straight away would also go unnoticed. It also never checks that revoking really returns 1006 to the stranger state.

I could add separate tests for each case. But these tests share one signed-in fixture and run in any order, and 1004, 1005 and 1006 are the only users set aside for these flows. A second test that accepts 1004 would depend on whether `AcceptFriendRequest` ran first. So I put the new checks inside the two existing tests, where the order of steps is fixed. The rest of the file already treats a request that no longer exists as returning false: accept after reject, and the second revoke. Following that, a second `AcceptFriendRequest("1004")` should return false. In the same spirit, `Assert.Single` replaces `Assert.Contains` for 1004. This is stricter: one entry is still required, and a duplicate now fails.

Take a friend list holding two entries with id 1004. Today `Contains` passes. With the new assertion, `Single` throws. Take a server whose second accept of 1004 returns true. Today nothing calls it. With the new check, `Assert.False` fails.

For 1006, I check the friend list right after the send and expect 1006 to be absent, since only the other side can answer a request. After the two revokes, I send and revoke once more, expecting true both times. This pins down that revoking leaves no leftover state blocking a new request, and the test still ends with no request pending. The existing comment about the second revoke stays true.

@@ -72,7 +72,10 @@
 		public void AcceptFriendRequest()
 		{
 			Assert.True(_orkut.AcceptFriendRequest("1004"));
-			Assert.Contains(_orkut.GetSelfFriends().List, p => p.Id == "1004");
+			// The accepted request is used up, so a second accept finds nothing and returns false,
+			// and 1004 is listed exactly once.
+			Assert.False(_orkut.AcceptFriendRequest("1004"));
+			Assert.Single(_orkut.GetSelfFriends().List, p => p.Id == "1004");
 		}
 
 		[Fact]
@@ -87,10 +90,16 @@
 		public void SentFriendRequestCanBeRevokedOnce()
 		{
 			Assert.True(_orkut.SendFriendRequest("1006"));
+			// A sent request only waits for 1006 to answer; it does not make 1006 a friend.
+			Assert.DoesNotContain(_orkut.GetSelfFriends().List, p => p.Id == "1006");
 			Assert.True(_orkut.RemoveFriendRequest("1006"));
 			// The first revoke removed the request that was sent, so the second finds nothing and
 			// returns false.
 			Assert.False(_orkut.RemoveFriendRequest("1006"));
+
+			// Revoking leaves 1006 a stranger again, so a fresh request can be sent and revoked.
+			Assert.True(_orkut.SendFriendRequest("1006"));
+			Assert.True(_orkut.RemoveFriendRequest("1006"));
 		}
 
 		[Fact]
